In the location settings sheet, a phone mode can be picked even when it should not be. ModeSelectable says modes are available only while both the gateway's geofencing and location tracking are on, but choosing a mode still moves the check mark when either is off. The user then appears to have changed a setting that is meant to be locked. Picks made while modes are unavailable should leave the check mark alone, and the command should report that it cannot run. That report should update when tracking is switched. Picking while both are on must work as before.

ModeSelectable already states the rule: it is true only when IsGatewayGeofenceStatus and IsTrackLocationOn are both true. SelectedItemCommand does not respect it. Its delegate goes straight into the loop over Modes and sets SelectedIconVisibility on every BottomSheetModel, whatever the two flags say. The command is also built without a canExecute function, so CanExecute gives true for any valid parameter. The rule is therefore only a property that a view may or may not bind to, and the command that does the work ignores it.

Take two modes, A checked and B unchecked, with IsGatewayGeofenceStatus false and IsTrackLocationOn true. ModeSelectable is false and FrameOpacitiy is 0.5, so the sheet presents itself as locked. Executing SelectedItemCommand with B under the present lines still sets A to false and B to true. DoneCommand probably takes the mode from the checked item, in which case the forbidden pick would also reach whoever receives the new PhoneModel. With the new lines the same call returns before the loop, so A stays checked and B stays unchecked.

I want the rule enforced where the selection changes, so I pass ModeSelectable as the canExecute function of the command. Xamarin.Forms gesture recognizers and buttons ask CanExecute before they run a command, so they stop by themselves. That is not enough alone, because Command.Execute in Xamarin.Forms runs its delegate without asking CanExecute. A view's code-behind or a test that calls Execute directly would still move the check mark. The delegate therefore tests ModeSelectable first as well. Both checks read the same property, so they cannot drift apart.

An alternative is to leave the command alone and rely on the view to disable the list through ModeSelectable. That keeps the rule dependent on every view binding it correctly, and it does nothing for direct calls. Another is to ignore a forbidden pick only when DoneCommand builds its result. The check mark would then show B while the returned phone kept A, which is worse than the present behaviour because the sheet would contradict its own result.

Once the command has a canExecute function, its answer can change while the sheet is open. IsGatewayGeofenceStatus has only a getter, so it is fixed after construction, but IsTrackLocationOn has a public setter. A control that asked CanExecute while tracking was off would keep the old answer after tracking is switched on. I therefore give IsTrackLocationOn a backing field, and its setter calls ChangeCanExecute when the value really changes. With geofencing on, going from false to true makes CanExecute go from false to true, and the event tells bound controls to ask again.

The setter has to cope with construction. The constructor copies the tracking flag from the phone, and it probably does so before the commands are wired, so SelectedItemCommand may still be null at that moment. The null-conditional call covers this, and nothing is lost, because a command created afterwards evaluates ModeSelectable when it is first asked. The property stays a public bool with a getter and a setter, so existing bindings and assignments keep compiling. LocationSettingsPresenter uses this class as its BindingContext, and it needs no change for that.

Some behaviour stays deliberately as it is. When both flags are on, the loop is unchanged: the tapped item is checked and all others are unchecked. Switching tracking off after a valid pick does not restore the earlier check mark, because that pick was made while it was allowed. PhoneName and IsTrackLocationOn can still be assigned while geofencing is off, since ModeSelectable concerns only modes. One visible effect is new: a control that disables itself when CanExecute is false will now do so, which matches the locked state.

Tests should pin down the combinations of the two flags: with both on, executing the command with B moves the mark from A to B, and with either off, A stays checked and CanExecute returns false. They should call Execute directly, so that the check inside the delegate is covered too. Another case should switch IsTrackLocationOn with geofencing on, expect one CanExecuteChanged event, and then expect none when the same value is assigned again.

@@ -1,7 +1,9 @@
 /*
  * The constructor copies the phone's name and tracking flag, reads the selected gateway from the
  * app's State and wires the commands. The text entry writes PhoneName, SelectedItemCommand moves
- * the check mark, and DoneCommand builds a new PhoneModel that keeps the original Id. Frame
+ * the check mark while modes can be picked, and DoneCommand builds a new PhoneModel that keeps
+ * the original Id. Switching the tracking flag makes SelectedItemCommand announce that its
+ * availability may have changed. Frame
  * opacity and whether modes can be picked are computed on each read from the geofence status and
  * the tracking flag.
  */
@@ -34,13 +36,19 @@
             // rbac 1 picks the owner text; any other value, or no gateway, picks the user text.
             EnableGeofencingText = Helper.Helper.GetLocalizedString(gateway?.rbac == 1 ? nameof(AppResources.enable_geofencing_owner_text) : nameof(AppResources.enable_geofencing_user_text));
             OnTextChanged = new Command<string>(text => PhoneName = text);
-            SelectedItemCommand = new Command<BottomSheetModel>(selected =>
-            {
-                // Checks the tapped item and unchecks every other BottomSheetModel, so at most one
-                // is checked.
-                foreach (var item in Modes.OfType<BottomSheetModel>())
-                    item.SelectedIconVisibility = item == selected;
-            });
+            SelectedItemCommand = new Command<BottomSheetModel>(
+                selected =>
+                {
+                    // Execute does not ask CanExecute itself, so a direct call is stopped here too.
+                    if (!ModeSelectable)
+                        return;
+
+                    // Checks the tapped item and unchecks every other BottomSheetModel, so at most
+                    // one is checked.
+                    foreach (var item in Modes.OfType<BottomSheetModel>())
+                        item.SelectedIconVisibility = item == selected;
+                },
+                _ => ModeSelectable);
             DoneCommand = new Command(() => SelectedAction?.Invoke(new PhoneModel
             {
                 Id = phoneModel.Id,
@@ -53,12 +61,27 @@
         public IList Modes { get; }
         public bool UseDeviceDetailsVersion { get; }
         public string PhoneName { get; set; }
-        public bool IsTrackLocationOn { get; set; }
+        private bool isTrackLocationOn;
+        public bool IsTrackLocationOn
+        {
+            get => isTrackLocationOn;
+            set
+            {
+                if (isTrackLocationOn == value)
+                    return;
+
+                isTrackLocationOn = value;
+                // ModeSelectable depends on this flag. The command is still null while the
+                // constructor copies the phone's values.
+                ((Command)SelectedItemCommand)?.ChangeCanExecute();
+            }
+        }
         public bool IsGatewayGeofenceStatus { get; }
         public string EnableGeofencingText { get; }
         public double FrameOpacitiy => IsGatewayGeofenceStatus ? 1 : 0.5;
         /// <summary>
-        /// Modes can be picked only while both geofencing and tracking are on.
+        /// Modes can be picked only while both geofencing and tracking are on. Otherwise
+        /// SelectedItemCommand cannot execute and leaves the check mark where it is.
         /// </summary>
         public bool ModeSelectable => IsGatewayGeofenceStatus && IsTrackLocationOn;
 
